A screen's workstation copy is marked "Out of Date" whenever its file date differs from the master's by any amount, even a second. File systems and copy tools that round timestamps make identical files look stale. Allow an optional date tolerance per workstation, with today's exact matching kept as the default.

SetStatus first checks whether the local and master files exist. Once both sizes are positive it compares `Date != sfMaster.Date_Master`, and any difference at all yields `LocalOutOfDate` and "Out of Date". Callers fill `Size` and `Date` from whatever the local file store reports and then call SetStatus against the screen. A file whose modification time has been rounded, for example to a two-second boundary or to whole seconds, therefore never counts as up to date, even when its content and size match the master.

I want a per-device setting for how far apart the two dates may be and still count as a match. A TimeSpan property with a backing field in the data region fits the existing property style. The default is `TimeSpan.Zero`, so nothing changes unless someone opts in. The comparison becomes `(Date - sfMaster.Date_Master).Duration() > m_DateTolerance`, which is symmetric, so a local file slightly newer or slightly older than the master is treated the same way. With zero tolerance, this condition is true exactly when the two dates differ in ticks, the same as `!=` today. I do not change the size check that follows. A date within tolerance with a different size still reports "Out of Date". SetFileStatusData takes a precomputed code, so the tolerance does not affect it.

A negative tolerance makes no sense, so the setter clamps it to zero rather than throwing, which matches the file's quiet style. Subtracting two DateTime values always fits in a TimeSpan, so `Duration()` cannot overflow here. I reword the comment above the date branch to say "by more than the allowed tolerance" so it stays accurate.

Example: the master date is 10:00:01, the local date is 10:00:00, and both sizes are 5000. With the default tolerance the result is `LocalOutOfDate` and "Out of Date", as it is now. With the tolerance set to two seconds the result is `LocalReady` and "Up to Date". If the local size were 4999, it would still be "Out of Date". Tests should cover the unchanged zero-tolerance behaviour, a difference exactly equal to the tolerance (which counts as matching because the test is strictly greater), and clamping of a negative value.

@@ -26,6 +26,7 @@
 		private DateTime m_DateLocked;
 		private string m_CMSStatus;
 		private string m_User;
+		private TimeSpan m_DateTolerance = TimeSpan.Zero;
 		#endregion
 
 		#region IIndentableXmlObj Members
@@ -62,6 +63,15 @@
 		public HmiScreenFileStatus StatusCode
 		{
 			get { return m_StatusCode; }
+		}
+		/// <summary>
+		/// How far the local file date may differ from the master date and still count as matching.
+		/// Zero (the default) requires an exact match. Negative values are treated as zero.
+		/// </summary>
+		public TimeSpan DateTolerance
+		{
+			get { return m_DateTolerance; }
+			set { m_DateTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
 		}
 		#endregion
 	
@@ -106,8 +116,8 @@
 				return;
 			}
 
-				// local file date does not match master
-			else if (Date != sfMaster.Date_Master)
+			// local file date differs from master by more than the allowed tolerance
+			else if ((Date - sfMaster.Date_Master).Duration() > m_DateTolerance)
 			{
 				m_StatusCode = HmiScreenFileStatus.LocalOutOfDate;
 				Status = "Out of Date";
